The logger accepts whatever settings it is handed, and some values break it without any sign. A zero or negative flush interval in ReStartWriter leaves the writer spinning without pausing, or never flushing at all. StartLog with a blank folder or logger name, or with zero or negative cleanup days, creates a log item with an unusable folder, name or retention. Blanking the public LogName has the same effect on later entries. Unusable values should fall back to sensible defaults, so a bad configuration still produces a working log on disk. Valid values must behave exactly as they do today.

The writer loop in BackgroundWorker uses a never-set ManualResetEvent as a sleep, calling WaitOne(LogWriteTimeMs) on each pass. ReStartWriter copies its argument straight into LogWriteTimeMs, so any int a caller passes reaches that call. The known call passes 200, which is fine, but the method is public and nothing rejects other values.

With ReStartWriter(0), WaitOne(0) returns at once. The loop then flushes every item back to back, taking LogLock over and over. Every caller of Write_Entry_Into_Log and Create_New_Log_Instance competes with a thread that never pauses.

With ReStartWriter(-1), WaitOne waits forever, so no entry ever reaches disk. A later StopWriter gives up after its 2000 ms Join.

With ReStartWriter(-5), WaitOne throws ArgumentOutOfRangeException on every pass. The empty catch swallows it and the loop goes straight round again. The result is a hot spin that also never flushes.

I want the interval to be positive once it is stored. A non-positive argument falls back to 500, the same value as the parameter default and the field initialiser. I name that value DefaultLogWriteTimeMs and place it beside the field. I check the value in ReStartWriter rather than inside the loop. That method is the only place LogWriteTimeMs is assigned, so the loop can trust the field. I do not clamp small positive values such as 1. They are expensive but behave correctly, and picking a floor would be a guess. The parameter default stays the literal 500, so the signature does not change.

StartLog assigns its settings without checking them. A null or blank _LogFilePath replaces the default CommonApplicationData folder. The next item created is then built with that folder, which probably makes it resolve against the working directory or fail inside Individual_Log_Item. A null or blank _LoggerName makes LogName unusable. Every later entry then goes into an item with that name, and no other call can sensibly address it. For both, the safest response is to keep the value already in use, rather than to invent a new one. That keeps the default path and name, or the last valid ones. I use string.IsNullOrWhiteSpace, which the runtime provides, so no new import is needed.

_Log_Cleanup_Days below 1 also goes straight into Log_Cleanup_Days. That value is handed to each new item as its retention. Zero or negative retention probably lets the cleanup remove files that are still current, though that depends on Individual_Log_Item and still has to be checked. I fall back to 30, the parameter's own default, and store it as DefaultStartLogCleanupDays next to Log_Cleanup_Days. I update the summary on Log_Cleanup_Days so it stays true.

I leave the 14 initialiser alone. Individual_Log_Item and LogInstance assign Log_Cleanup_Days directly from their own _LogDays, and constraining those paths would change their behaviour. The task covers StartLog's input only. LogLevel and LogToMilestone have no invalid values worth rejecting.

LogName is a public field, so a caller can blank it without going through StartLog. Write_Entry_Into_Log reads Log.LogName twice, once for the Find under LogLock and once for the create. I take one snapshot of the name. If it is null or blank, it falls back to DefaultLogName, which now also initialises LogName, so the initial value is unchanged. Using the snapshot for both the lookup and the creation also means a concurrent StartLog cannot split a single entry's lookup and creation across two names. I do not write the fallback back into LogName. That would silently overwrite a field someone else set, and correcting the lookup is enough. I extend the method's summary to say entries land under the default name in that case.

Some examples of the new behaviour follow. ReStartWriter(0) now stores 500, so the loop wakes about twice a second instead of spinning; ReStartWriter(200) still stores 200. StartLog(LogPriority.Normal, "", "Service") today sets LogFilePath to "". Afterwards, the path stays at the ProgramData SolvaVex folder and the name becomes "Service". StartLog(LogPriority.Normal, folder, "StaticLog", false, 0) now stores 30 days instead of 0. The existing test call StartLog(LogPriority.Normal, folder, "StaticLog") is unaffected and still yields 30 days.

The existing catch in StartLog that resets LogLevel to Full stays as it is. Tests should cover several cases. Blank and null path and name must leave the previous values in place. Zero and negative days must become 30. A subsequent error must still create an item under the preserved name. Setting Log.LogName to an empty string must route an entry to the default-named item.

@@ -25,13 +25,19 @@
         /// with a backslash, so it is a Windows-style path.
         /// </summary>
         static string LogFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\SolvaVex";
-        public static string LogName = "SolvaVexLog";
+        /// <summary>
+        /// Name used when no usable LogName is set.
+        /// </summary>
+        const string DefaultLogName = "SolvaVexLog";
+        public static string LogName = DefaultLogName;
         static bool LogToMilestone = false;
         /// <summary>
         /// Retention days passed to each newly created log item; StartLog overwrites it and
-        /// defaults to 30 there, so 14 applies only if StartLog is never called.
+        /// defaults to 30 there, also falling back to 30 for values below 1, so 14 applies only
+        /// if StartLog is never called.
         /// </summary>
         public static int Log_Cleanup_Days = 14;
+        const int DefaultStartLogCleanupDays = 30;
         /// <summary>
         /// Guards LogsToWrite and each flush, so adding, finding or removing an item never overlaps
         /// an item being written to disk.
@@ -50,9 +56,11 @@
         static bool STOP = false;
         static object StartStop = new object();
         /// <summary>
-        /// Sleep between flushes, in milliseconds.
+        /// Sleep between flushes, in milliseconds; always positive, because ReStartWriter replaces
+        /// zero or negative values with DefaultLogWriteTimeMs.
         /// </summary>
         static int LogWriteTimeMs = 500;
+        const int DefaultLogWriteTimeMs = 500;
         static object ConsoleLock1 = new object();
         static object ConsoleLock2 = new object();
         static object ConsoleLock3 = new object();
@@ -82,11 +90,15 @@
 
         /// <summary>
         /// Stops any running writer, waiting for it, then starts a fresh one with the new interval;
-        /// clearing STOP here is what lets CheckWriter start threads again.
+        /// clearing STOP here is what lets CheckWriter start threads again. An interval of zero
+        /// or less is replaced with the 500 ms default.
         /// </summary>
         public static void ReStartWriter(int _LogWriteTimeMs = 500)
         {
-            LogWriteTimeMs = _LogWriteTimeMs;
+            // Zero would make the loop flush without pausing, -1 would make WaitOne wait forever
+            // so nothing is flushed, and other negatives would make WaitOne throw on every pass,
+            // which the loop swallows and repeats without sleeping.
+            LogWriteTimeMs = _LogWriteTimeMs > 0 ? _LogWriteTimeMs : DefaultLogWriteTimeMs;
             //stop the thread if its already running
             StopWriter();
 
@@ -179,7 +191,8 @@
         /// <summary>
         /// Only stores settings; it neither starts the writer nor changes existing log items. A new
         /// LogName sends later entries to a new item built from the path and cleanup days current
-        /// at that moment.
+        /// at that moment. A null or blank path or logger name keeps the value already in use,
+        /// and cleanup days below 1 fall back to 30.
         /// </summary>
         public static void StartLog(LogPriority _LogLevel, string _LogFilePath, string _LoggerName, bool _TryLogToMilestone = false, int _Log_Cleanup_Days = 30)
         {
@@ -187,10 +200,20 @@
             try
             {
                 LogLevel = _LogLevel;
-                LogFilePath = _LogFilePath;
-                LogName = _LoggerName;
+                // A blank path would leave the log folder unusable and a blank name would give an
+                // item no other call can address, so both keep the current value instead.
+                if (!string.IsNullOrWhiteSpace(_LogFilePath))
+                {
+                    LogFilePath = _LogFilePath;
+                }
+                if (!string.IsNullOrWhiteSpace(_LoggerName))
+                {
+                    LogName = _LoggerName;
+                }
                 LogToMilestone = _TryLogToMilestone;
-                Log_Cleanup_Days = _Log_Cleanup_Days;
+                // Zero or negative retention is not a usable age for old files, so it falls back
+                // to the parameter's own default.
+                Log_Cleanup_Days = _Log_Cleanup_Days > 0 ? _Log_Cleanup_Days : DefaultStartLogCleanupDays;
 
             }
             catch (Exception) { LogLevel = LogPriority.Full; }
@@ -590,21 +613,26 @@
         /// <summary>
         /// Looks up the item for the current LogName under LogLock, creates it outside that lock if
         /// missing (Create_New_Log_Instance rechecks inside its own lock), then hands it class,
-        /// "True" or "False" from isError, method and message.
+        /// "True" or "False" from isError, method and message. A null or blank LogName sends the
+        /// entry to the item for the default name without changing LogName itself.
         /// </summary>
         private static void Write_Entry_Into_Log(string nameofClass, bool isError, string nameofMethod, string msg)
         {
             Individual_Log_Item ThisLog = null;
 
+            // LogName is a public field, so it can be blanked without StartLog; one snapshot also
+            // keeps the lookup and the creation on the same name.
+            string CurrentLogName = string.IsNullOrWhiteSpace(Log.LogName) ? DefaultLogName : Log.LogName;
+
             lock (LogLock)
             {
-                ThisLog = LogsToWrite.Find(L => L.Log_Name == Log.LogName);
+                ThisLog = LogsToWrite.Find(L => L.Log_Name == CurrentLogName);
             }
             if (ThisLog == null)
             {
                 // The item takes the cleanup days and path current now; a later StartLog that
                 // keeps the same LogName does not change them.
-                ThisLog = Create_New_Log_Instance(Log.Log_Cleanup_Days, LogName, LogFilePath);
+                ThisLog = Create_New_Log_Instance(Log.Log_Cleanup_Days, CurrentLogName, LogFilePath);
             }
 
             if (ThisLog != null)
